A context with the Disable affinity promises that there is no transaction and that each command commits by itself. That only holds when nothing else is open on the thread. Entered inside an open transaction, it changes nothing: its commands join that transaction and vanish if it rolls back.

Make the promise hold in the nested case. While a Disable context is entered, the surrounding transaction should be set aside, and work started inside should succeed or fail by itself. When the context ends, the surrounding transaction should carry on with its outcome untouched. All other affinities should behave as they do now.

The enum documents Disable as no transaction, with each command committing by itself. Enter honours that only by omission: when the affinity is Disable it returns straight away and leaves the thread's current field as it was. With no transaction open, that is enough, because current is null and stays null. With one open, current still points at it, and everything that asks for the current transaction gets it.

That matters because the session code reads TransactionContext.Current and looks up its session by source name in that context's Sessions. A command issued under a nested Disable context therefore probably gets the surrounding transaction's session. Take an outer context T that is open, a Disable context D entered inside it, and one insert issued under D. Under the present lines Current returns T, the insert belongs to T, and if T ends with rollback set, Complete(false) undoes it. Someone choosing Disable to keep a record of a failed operation loses exactly that record.

A second consequence concerns contexts entered below D. Suppose a Required context R is entered there and ends without a vote. Today current is T, so R's root is T, R's end sets rollback on T, and T completes with false. Work that was meant to stand apart from T brings T down. With the new lines Current is null under D, so R heads its own transaction. R completes with false, and T, provided its own participants agree, still completes with true.

The smallest remedy would be for D to remember current, set it to null, and put it back at the end. That works while contexts end strictly in reverse order, but it goes wrong otherwise. If T ends while D is still open, D would bring back a finished transaction. If R outlives D, R's end would set current to null and T would be forgotten although it is still open. Patching each of those with its own check is more fragile than recording the nesting.

So I let current point at the innermost context that either heads a transaction or suspends the one beneath it, and give every such context a below link. A Disable context becomes its own root and sits on this chain like any other head. Current hides it by returning null when the innermost entry has the Disable affinity, which is what the session code already has to cope with when nothing is open. I should still check that its null case really runs commands outside any transaction.

Making D its own root also keeps the ending simple. Whatever D votes, or fails to vote, lands on D's own rollback field and never on T's. Since Current never returns D, nothing should register a session in it, so the loop over Sessions.Values has nothing to complete there.

For the end of a head I replace the plain reset to null with a step that takes the context out of the chain wherever it stands. If it is innermost, current becomes the one below. If something above it is still open, the link of that context is joined past it. With T, D and R open, D ending first leaves R directly above T: R keeps its transaction, and T is current again once R ends. With T ending first, D is left at the bottom with nothing beneath it, and its end yields null. As now, the context leaves the thread before its sessions complete, so an exception from Complete does not leave it current.

The affinities other than Disable keep their present treatment. RequiresNew and its relatives sound as if they should start their own transaction too, but the persistence broker asks for RequiresNew while the services enter Required contexts, probably around broker calls. Separating those would break the rule in the class summary that the commands of one save stand or fall together. With no Disable context involved, the chain never holds more than one entry, the first context becomes the root, and later ones join it.

Callers of Disable will notice some effects. A command under a nested Disable context probably runs on a different session from T's, so it may not see rows T has written but not yet committed, and it could wait on locks T holds. That is the price of committing separately. The context must also be disposed now, because until then the surrounding transaction stays suspended; before, forgetting to do so was harmless. Creating a Disable context without entering it still has no effect.

The comments need to follow. The enum member should mention suspension, the class summary should speak of the outermost context of a transaction, and the summary on Current can no longer claim to give the thread's outermost context, since a transaction may be open and set aside beneath the one returned.

Tests should pin down that Current is T before D, null inside it, and T again afterwards. They should check that a Required context under D gets a root other than T and that its rollback leaves T free to commit. Both out-of-order endings deserve a case, as does Disable with nothing open, where Current stays null throughout. A plain nested Required pair should still share one root.

@@ -14,7 +14,10 @@
         RequiredTransaction,
         CurrentTransaction,
         RequestAffinity,
-        /// <summary>No transaction: each command commits by itself.</summary>
+        /// <summary>
+        /// No transaction: each command commits by itself. A transaction that is open when the context is entered
+        /// is suspended until the context ends, and is not affected by what happens in between.
+        /// </summary>
         Disable
     }
 
@@ -35,15 +38,22 @@
     /// <summary>
     /// The transaction of one unit of work (a save, a delete, a procedure call) on the calling thread. A context
     /// entered while another is open takes part in it, so the commands of one save commit or roll back together:
-    /// the outermost context commits when it ends if no context voted rollback or ended without a vote.
+    /// the outermost context of the transaction commits when it ends if no context that took part voted rollback
+    /// or ended without a vote. A context with the affinity Disable suspends the open transaction instead: until it
+    /// ends there is no current transaction, and a context entered meanwhile starts one of its own.
     /// </summary>
     public sealed class TransactionContext : IDisposable
     {
+        /// <summary>
+        /// The innermost open context of this thread that started a transaction or suspends the one below it.
+        /// </summary>
         [ThreadStatic]
         private static TransactionContext current;
 
         private readonly TransactionAffinity affinity;
         private TransactionContext root;
+        /// <summary>The context that was the innermost one when this one took its place, or null.</summary>
+        private TransactionContext below;
         private bool voted;
         private bool rollback;
         internal readonly Dictionary<string, DataSession> Sessions = new Dictionary<string, DataSession>(StringComparer.OrdinalIgnoreCase);
@@ -53,18 +63,29 @@
             this.affinity = affinity;
         }
 
-        /// <summary>The outermost open context of this thread, or null.</summary>
+        /// <summary>
+        /// The context that started the transaction in force on this thread, or null if none is open or the open
+        /// one is suspended.
+        /// </summary>
         public static TransactionContext Current
         {
-            get { return current; }
+            get
+            {
+                if (current == null || current.affinity == TransactionAffinity.Disable)
+                    return null;
+                return current;
+            }
         }
 
         public void Enter()
         {
-            if (affinity == TransactionAffinity.Disable || root != null)
+            if (root != null)
                 return;
-            if (current == null)
+            if (affinity == TransactionAffinity.Disable || Current == null)
+            {
+                below = current;
                 current = this;
+            }
             root = current;
         }
 
@@ -90,9 +111,29 @@
                 outer.rollback = true;
             if (outer != this)
                 return;
-            current = null;
+            Leave();
             foreach (DataSession session in Sessions.Values)
                 session.Complete(!rollback);
         }
+
+        /// <summary>
+        /// Takes this context out of the open ones of the thread, also when one entered later is still open.
+        /// </summary>
+        private void Leave()
+        {
+            if (current == this)
+            {
+                current = below;
+            }
+            else
+            {
+                TransactionContext above = current;
+                while (above != null && above.below != this)
+                    above = above.below;
+                if (above != null)
+                    above.below = below;
+            }
+            below = null;
+        }
     }
 }
